The hit particle pool in Breakable keeps each particle and the coroutine that will hide it in two separate lists, matched only by index. Every place that touches the pool has to keep both lists in step, and the steps for putting a particle back at its rest position are written out twice. That makes the pool easy to break when someone changes it. Please simplify this bookkeeping so that a particle and its pending hide belong together and the put-back steps exist once. Hits must look and time exactly as they do today, and subclasses must need no changes.

The pool state lives in two parallel lists, hitParticles and hitRoutines. Entry n of one describes the object, entry n of the other the coroutine that will hide it. Nothing in the types says so; it is a convention that the pool setup in Start, TriggerHitParticle and HideParticle all have to honour. Start pairs each hitParticles.Add with a hitRoutines.Add(null), and HideParticle takes a bare index so that it can reach into both lists after its wait.

The convention is already bent in one spot. The first lines of Start stop the routines and clear hitRoutines, but leave hitParticles as it is. On a fresh object both lists are empty, so this does no harm. If Start ever ran again on the same object, though, the particle list could still hold entries while the routine list had none, and the next TriggerHitParticle would pass its count check on one list and then index past the end of the other. I don't expect that in normal play, but it shows how little holds the two lists together.

The second awkwardness is the put-back sequence. HideParticle parents the particle to hitPool, sets its local position to defHitPos and deactivates it. The copy loop in Start does the same parenting and positioning for each new copy, and the copies are inactive already because they are cloned from a particle that has just been deactivated. So both places aim for the same rest state, and anyone who alters that state has to remember both.

I want one small private type that holds the GameObject and its Coroutine, and one list of those. A null routine keeps its present meaning: the slot is free. The alternative of leaving the lists alone and only wrapping the paired Add calls in a helper would tidy Start, but the index matching would survive in TriggerHitParticle and HideParticle, which is where it is hardest to follow. A dictionary from particle to coroutine would also join the two, but the pool is used in turn through hitPointer, so an ordered list fits better.

With that in place, TriggerHitParticle picks its slot once at the top and works on it, and HideParticle receives the slot itself in place of an index. This is safe because slots are only appended during setup and never reordered, so the slot at hitPointer when the coroutine starts is the same one that the index would reach two seconds later. HideParticle has no access modifier, so it is private to the class and its parameter can change without touching EnemyBase, MusicOrb or the other subclasses. TriggerHitParticle stays public and virtual with no parameters, which MusicOrb depends on for its override.

The put-back steps become one private method, called for each copy in Start and for the surviving case in HideParticle. For a copy it adds a SetActive(false) on an object that is already inactive, which changes nothing. The first particle can't go through it, because defHitPos is read from that particle only after it has been parented to the pool; sending it through earlier would overwrite the very offset we need to record. It keeps its own parenting and deactivation.

There is one tempting reuse that I have to avoid. When a slot is still showing, TriggerHitParticle stops its coroutine and hides the particle, but does not return it to the pool. The particle is already unparented, so it comes back at the world position where it last appeared. Calling the shared put-back there would move it to the object's current position, which is a visible change whenever the object has moved. I leave a plain deactivation in that branch and a short comment saying why, so that nobody folds it in later by mistake.

Take a pool of two particles and three hits within two seconds. Today the first two hits show entries 0 and 1 and bring hitPointer back to 0. The third finds hitRoutines[0] set, sees a count of two, stops that routine, hides and shows hitParticles[0] again and starts a fresh two second wait. With slots, the third hit finds the first slot's routine set and does the same things in the same order, and hitPointer ends at 1 both ways. With a single particle, the second hit returns early in both versions.

For the put-back, suppose defHitPos is (0, 0.5, 0) and the object still has health when the wait ends. Both versions leave the particle under hitPool at local (0, 0.5, 0), inactive, with no routine recorded. If health is zero or below, both destroy the particle and then clear the routine.

The opening loop in Start keeps its stop call and sets each slot's routine to null, so a particle can no longer lose its partner entry. A useful test would pin the early return for one particle, the wrap-around for two, the unchanged position of a restarted particle after the object moves, and the rest position once the wait ends.

@@ -24,8 +24,15 @@
     [SerializeField] private float deathVolume = 1f;
     public ShakeValue screenShakeHit;
     public ShakeValue screenShakeDie;
-    private List<GameObject> hitParticles = new List<GameObject>();
-    private List<Coroutine> hitRoutines = new List<Coroutine>();
+    /// <summary>
+    /// A pooled particle and the coroutine due to hide it; routine is null while the slot is free.
+    /// </summary>
+    private class HitSlot
+    {
+        public GameObject particle;
+        public Coroutine routine;
+    }
+    private List<HitSlot> hitSlots = new List<HitSlot>();
     public int health;
     protected bool isDying;
     protected Vector3 spawnPos;
@@ -53,8 +60,11 @@
 
     protected override void Start()
     {
-        for (int i = 0; i < hitRoutines.Count; i++) { if (hitRoutines[i] != null) { StopCoroutine(hitRoutines[i]); } }
-        hitRoutines.Clear();
+        foreach (HitSlot slot in hitSlots)
+        {
+            if (slot.routine != null) { StopCoroutine(slot.routine); }
+            slot.routine = null;
+        }
 
         if (transform.Find("Hit Particles"))
         {
@@ -64,20 +74,19 @@
             hitPool.tag = ignoredTag;
             hitPool.parent = transform;
             hitPool.localPosition = Vector3.zero;
-            hitParticles.Add(transform.Find("Hit Particles").gameObject);
-            hitRoutines.Add(null);
-            hitParticles[0].transform.parent = hitPool;
-            hitParticles[0].SetActive(false);
+            GameObject original = transform.Find("Hit Particles").gameObject;
+            original.transform.parent = hitPool;
+            original.SetActive(false);
             // The original particle becomes slot 0, and its local offset under the pool is the
             // reset point for every copy.
-            defHitPos = hitParticles[0].transform.localPosition;
+            defHitPos = original.transform.localPosition;
+            hitSlots.Add(new HitSlot { particle = original });
 
             for (int i = 1; i < Mathf.Min(Breakable.hitPoolSize, maxHealth); i++)
             {
-                hitParticles.Add(Instantiate(hitParticles[0]));
-                hitParticles[i].transform.parent = hitPool;
-                hitParticles[i].transform.localPosition = defHitPos;
-                hitRoutines.Add(null);
+                GameObject copy = Instantiate(original);
+                ReturnParticle(copy);
+                hitSlots.Add(new HitSlot { particle = copy });
             }
         }
 
@@ -210,37 +219,45 @@
     {
         // Slots are used in turn. A slot that is still showing is restarted, unless the pool has
         // only one particle; then the new hit shows nothing.
-        if (hitParticles.Count <= 0) { return; }
-        if (hitRoutines[hitPointer] != null)
+        if (hitSlots.Count <= 0) { return; }
+        HitSlot slot = hitSlots[hitPointer];
+        if (slot.routine != null)
         {            
-            if (hitParticles.Count < 2) { return; }
-            GameMaster.Instance.StopCoroutine(hitRoutines[hitPointer]);
-            hitParticles[hitPointer].SetActive(false);
+            if (hitSlots.Count < 2) { return; }
+            GameMaster.Instance.StopCoroutine(slot.routine);
+            // Only hidden, not returned: a restarted particle shows again where it last appeared.
+            slot.particle.SetActive(false);
         }
 
         // Unparenting leaves the particle where it appeared while the object moves on.
-        hitParticles[hitPointer].transform.parent = null;
-        hitParticles[hitPointer].SetActive(true);
-        hitRoutines[hitPointer] = GameMaster.Instance.StartCoroutine(HideParticle(hitPointer, 2f));
-
-        hitPointer = (hitPointer + 1) % hitParticles.Count;
-    }
-    IEnumerator HideParticle(int p, float t)
+        slot.particle.transform.parent = null;
+        slot.particle.SetActive(true);
+        slot.routine = GameMaster.Instance.StartCoroutine(HideParticle(slot, 2f));
+
+        hitPointer = (hitPointer + 1) % hitSlots.Count;
+    }
+    IEnumerator HideParticle(HitSlot slot, float t)
     {
         yield return new WaitForSeconds(t);
         // Once the object is broken, the unparented particle is destroyed rather than pooled,
         // since nothing will show it again.
         if (health <= 0)
         {
-            Destroy(hitParticles[p]);
+            Destroy(slot.particle);
         }
         else
         {
-            hitParticles[p].transform.parent = hitPool;
-            hitParticles[p].transform.localPosition = defHitPos;
-            hitParticles[p].SetActive(false);
-        }
-        hitRoutines[p] = null;
+            ReturnParticle(slot.particle);
+        }
+        slot.routine = null;
+    }
+
+    // Puts a particle at its rest position under the pool, hidden.
+    private void ReturnParticle(GameObject particle)
+    {
+        particle.transform.parent = hitPool;
+        particle.transform.localPosition = defHitPos;
+        particle.SetActive(false);
     }
 
 }
